When a direct connection is initialised and a pressure module answers, the device replaces its internal module, and whatever callers set up beforehand stays behind on the discarded one. OnInstrumentComm handlers go silent and can no longer be unsubscribed, and the host and sub-device links, SyncReceiveInterval and Enabled fall back to the new module's own values. Callers hold one device object and should not notice the replacement. Keep all of these in force across a direct-connection initialisation, including a repeated one. DeviceInfo and the communication settings should still come from the module that was found.

The class is a facade: callers hold one object, and the real work sits in _DigitalPressureModuleDevice. When probing finds a module, the present code does one plain assignment of digitalPressModuleDevice to that field. Forwarded calls made afterwards reach the new instance, which is right for readings. It is wrong for anything a caller has already stored through the facade, because that state lives in the instance that has just been dropped.

The event shows it most clearly. The add accessor passes the handler straight to _ISolutionDevice.OnInstrumentComm, and the comment there says it is attached to the module that is current when it subscribes. Nothing else remembers it. After the assignment the new module has never heard of that handler. The remove accessor also talks to the current module, so a later unsubscribe goes to an object that does not hold the handler, while the old one keeps its reference.

Take a caller that subscribes a handler H and then initialises a direct link on which a module answers. Under the present lines the first module's event holds H and the new module's event lacks it, so data raised by the new module never reaches H. Under the new lines H is recorded in the host as well. The switch adds it to the new module and takes it off the old one, and a later unsubscribe removes it from both the current module and the record.

The same holds for plain values. Suppose SyncReceiveInterval is set to 200 before initialisation. Today the setter writes 200 into the first module and keeps nothing, so after the replacement a read returns whatever the new module starts with. With the change the setter also remembers 200, and the switch writes it to the new module before that module goes live. Enabled set to false behaves alike: a device the caller has disabled stays disabled.

For those two properties I remember the caller's value in a nullable field instead of copying whatever the old module reports. The first module is a generic placeholder, and a concrete module may well have a different default interval or enabled state. Copying blindly would push the placeholder's defaults onto it even when nobody has asked for anything. With the nullable fields, a caller that never touches these properties keeps exactly the new module's own values.

The device links need no extra field. A host link is either null or something a caller has assigned, so I read it from the old module and hand it on when it is present. For the sub-device list I pass on the same List instance, not a copy, so a caller that keeps a reference to it goes on changing the live list. An empty list is not carried, since it holds no links and could cover up entries the new module brings.

DeviceInfo I deliberately leave out. It describes the module that answered, and carrying it from the placeholder, or from a previously connected module, could put stale identity data over fresh data. CommSettings stays out as well: the new module is created around a comm instance that already has its settings, and assigning them again may have side effects in the module that I would have to check first.

An alternative is to relay the event: the host subscribes one handler of its own to the module and raises a host event. That changes more than is needed. The relay would need the exact signature of DeviceDataReceivedHandler, and it might alter the order or the sender that subscribers see. Attaching the callers' own delegates to the module keeps delivery as direct as it is now, and the only addition is a record of which delegates to move.

In the switch I move handlers one at a time through GetInvocationList. Removing a combined delegate from an event only succeeds when the same sequence is found unbroken, and the module may have subscribers of its own in between. Going handler by handler avoids that, and it also preserves a handler that a caller has deliberately subscribed twice, since the invocation list then contains it twice.

Order matters in the switch. The values and links go to the new module first, then the handlers are attached, then the field changes, and only after that are the handlers taken off the old module. If one of the module's setters throws, the field still points at the earlier module with its subscriptions intact. For an instant a handler sits on both instances, which I prefer to an instant in which it sits on neither.

Subscriptions can arrive from another thread, probably a UI thread, while initialisation runs elsewhere. Without protection a handler could be attached to the old module just after its invocation list has been read, and would then be lost. So the add and remove accessors and the handler move share one lock. I keep the property writes outside it: the lock exists for the handler record and the field change, and I do not want to hold it while module setters run.

One consequence deserves care. A caller that already works around the loss by subscribing the same handler again after initialisation will now have it attached twice and be called twice. That is ordinary event behaviour, and I do not want to filter duplicates silently, but any such caller still has to be checked. A caller that unsubscribes first and then subscribes again is fine, because the removal now really finds the handler.

The relay mode has its own initialisation path, and I do not change it here. If that path also assigns the field directly, it probably has the same gap, and it could later use the same switch method. To make this easy to find, the field's comment names the method that replaces the module. When the factory returns null nothing is switched, so the earlier module keeps its handlers and values, as the existing condition already implies.

Tests should use a fake link on which a module answers. They should pin that a handler subscribed beforehand fires once for data from the new module, that unsubscribing afterwards silences it, and that the old module no longer holds it. They should check an interval of 200 and Enabled false after the switch, and the new module's own values when neither property has been set. A second initialisation should give the same results, which it will, because the record survives each switch. Both links need checking too, along with DeviceInfo still coming from the found module.

@@ -5,7 +5,9 @@
  * instance created by the constructor. On a direct connection, InitializeCommunication lets that
  * instance set up the link, then probes the link for a DPSEXBase and then a CDP module. When one
  * answers, it swaps in a module built from that comm instance, and since every forwarding accessor
- * re-reads the field, later calls reach the new module. Beyond forwarding, the class fixes
+ * re-reads the field, later calls reach the new module. The swap also carries over what callers
+ * set on this host before it: the device links, the OnInstrumentComm handlers, the receive
+ * interval and the enabled state. Beyond forwarding, the class fixes
  * DeviceID and IsVirtualed, adds a line postfix for BLE in Open, and routes
  * InitializeCommunication by mode.
  */
@@ -36,10 +38,29 @@
 
         /// <summary>
         /// The single backing module that every interface member forwards to.
-        /// InitializeCommunication_DirectConnection reassigns it when probing finds a module, so a
-        /// reference taken before that call may still point at the earlier instance.
+        /// InitializeCommunication_DirectConnection replaces it through SwitchPressureModule when
+        /// probing finds a module, so a reference taken before that call may still point at the
+        /// earlier instance.
         /// </summary>
         DigitalPressureModuleBase _DigitalPressureModuleDevice;
+
+        /// <summary>
+        /// Every OnInstrumentComm handler currently subscribed through this host. The handlers
+        /// themselves are attached to the module; this record lets them follow a module switch.
+        /// </summary>
+        private DeviceDataReceivedHandler _InstrumentCommHandlers;
+
+        /// <summary>
+        /// Keeps a subscription from slipping in between while the handlers are being moved.
+        /// </summary>
+        private readonly object _InstrumentCommLock = new object();
+
+        /// <summary>
+        /// The values callers assigned through this host, or null when they never did. Null means
+        /// a newly found module keeps its own default.
+        /// </summary>
+        private int? _RequestedSyncReceiveInterval;
+        private bool? _RequestedEnabled;
 
         /// <summary>
         /// Starts with a generic module so the forwarding members and the first
@@ -196,15 +217,24 @@
         {
             add
             {
-                // The null check only covers a null backing field. The handler is attached to the
-                // module that is current when it subscribes.
-                if (_ISolutionDevice != null)
-                    _ISolutionDevice.OnInstrumentComm += value;
+                // The handler is attached to the current module and also recorded here, so that
+                // SwitchPressureModule can move it when the module is replaced. The null check
+                // only covers a null backing field.
+                lock (_InstrumentCommLock)
+                {
+                    if (_ISolutionDevice != null)
+                        _ISolutionDevice.OnInstrumentComm += value;
+                    _InstrumentCommHandlers += value;
+                }
             }
             remove
             {
-                if (_ISolutionDevice != null)
-                    _ISolutionDevice.OnInstrumentComm -= value;
+                lock (_InstrumentCommLock)
+                {
+                    if (_ISolutionDevice != null)
+                        _ISolutionDevice.OnInstrumentComm -= value;
+                    _InstrumentCommHandlers -= value;
+                }
             }
         }
 
@@ -217,6 +247,7 @@
             set
             {
                 _ISolutionDevice.SyncReceiveInterval = value;
+                _RequestedSyncReceiveInterval = value;
             }
         }
         #endregion
@@ -310,6 +341,7 @@
             set
             {
                 _IDevice.Enabled = value;
+                _RequestedEnabled = value;
             }
         }
 
@@ -518,7 +550,7 @@
                     // method still returns true, because success here means a module answered.
                     if (digitalPressModuleDevice != null)
                     {
-                        _DigitalPressureModuleDevice = digitalPressModuleDevice;
+                        SwitchPressureModule(digitalPressModuleDevice);
                     }
 
                     return true;
@@ -535,6 +567,59 @@
         }
 
         /// <summary>
+        /// Makes newModule the wrapped module and carries over what callers set on this host while
+        /// the earlier module was in place. DeviceInfo and CommSettings are left alone, because
+        /// they describe the module and its link rather than the host.
+        /// </summary>
+        private void SwitchPressureModule(DigitalPressureModuleBase newModule)
+        {
+            ISolutionDevice oldDevice = _ISolutionDevice;
+            ISolutionDevice newDevice = newModule;
+
+            // Links and values are set before the field changes, so if a setter throws, the
+            // earlier module stays in place with its handlers.
+            if (oldDevice.HostDevice != null)
+            {
+                newDevice.HostDevice = oldDevice.HostDevice;
+            }
+
+            // The same list instance is handed on, so a caller that kept it still changes the live
+            // one. An empty list carries no links and is not allowed to hide the new module's own.
+            List<ISolutionDevice> subDevices = oldDevice.ISubDevices;
+            if (subDevices != null && subDevices.Count > 0)
+            {
+                newDevice.ISubDevices = subDevices;
+            }
+
+            if (_RequestedSyncReceiveInterval.HasValue)
+            {
+                newDevice.SyncReceiveInterval = _RequestedSyncReceiveInterval.Value;
+            }
+            if (_RequestedEnabled.HasValue)
+            {
+                ((IDevice)newModule).Enabled = _RequestedEnabled.Value;
+            }
+
+            lock (_InstrumentCommLock)
+            {
+                // Handlers move one by one, because removing a combined delegate fails when the
+                // module has subscribers of its own in between.
+                Delegate[] handlers = _InstrumentCommHandlers?.GetInvocationList() ?? new Delegate[0];
+                foreach (DeviceDataReceivedHandler handler in handlers)
+                {
+                    newDevice.OnInstrumentComm += handler;
+                }
+
+                _DigitalPressureModuleDevice = newModule;
+
+                foreach (DeviceDataReceivedHandler handler in handlers)
+                {
+                    oldDevice.OnInstrumentComm -= handler;
+                }
+            }
+        }
+
+        /// <summary>
         /// Accepts any ConSTBaseDevice and sets a single try and a request timeout of 500 on that
         /// instance's policy, trading retries for a fast answer during probing.
         /// </summary>
